Pointing at a distant ridge in the map editor can pick the wrong ground. When the mouse ray cuts through a narrow crest far from the camera, the pick can pass straight through it and land on the slope behind, or find nothing if only sky lies beyond. The pick should return the nearest visible ground, so that edits land where the user points, without making ordinary long views needlessly slow.

PickGround walks the ray and tests only the end of each step. The step is the larger of 1.5 and 1.2 percent of the distance covered, so it starts growing past 125 m, is 12 m at 1000 m and nears 144 m close to the 12 km limit. A crest that rises through the ray and drops away again inside one step leaves both ends above the ground, so nothing notices it. A related slip happens when the far end is below ground but the ray has already gone in and out once within the step: the bisection then has three crossings to choose from and may settle on the last one.

Take a walk that has reached 1000 with the ray 4 m clear, while the ground stands above the ray from 1004 to 1008 and the ray is 3 m clear again at 1012. Today the only new sample is at 1012, it reads 3, and the walk carries on past the crest. With the new lines the lower clearance, 3, is under the step of 12, so the stretch is walked again at 1001.5, 1003 and 1004.5. The last is below ground, and the bisection closes in on 1004 from the bracket 1003 to 1004.5.

The simplest cure would be to keep the step at 1.5 all the way, but that makes every ray that meets nothing cost 8000 height lookups, and the pick probably runs often while the mouse moves. Lowering the 0.012 factor only shrinks the gap. The clearance at both ends is a cheap hint: if the ray is at least one step length clear at each end, the ground would have to climb at a slope of two or more relative to the ray to reach it from the nearer end. So I refine only when the lower clearance is less than the step. With clearances of 40 and 35 over the same 12 m, the walk proceeds exactly as it does now.

The short walk has to stop exactly at the end of the long step, so that the next step grows from the same distance as before; clamping to that end does this and also guarantees that the loop finishes. It leaves t1 above ground and t0 below when it finds a crossing, which is the bracket the bisection expects. Keeping the last height in h0 avoids sampling each step's start twice. A ray skimming the ground for kilometres is the worst case and costs about as much as a fixed 1.5 walk. A crest thinner than 1.5 m along the ray, or a very steep spike under a high ray, can still slip through, which I accept.

The signature stays, so the tools holding a MapEditor need no change, though the summary should describe the second walk. A test should pin the narrow distant crest, the same crest with only sky behind it, a step with three crossings that must yield the first, and a start below ground that still gives null.

@@ -9,8 +9,9 @@
 {
     // --- terrain editing ----------------------------------------------------------------------
 
-    /// <summary>Where a mouse ray meets the ground: walk down the ray in steps that grow with the
-    /// distance, then bisect. Null past 12 km, from below the ground, or off the map's samples.</summary>
+    /// <summary>Where a mouse ray first meets the ground: walk down the ray in steps that grow with
+    /// the distance, walk a long step again in short ones where the ray passes low, then bisect.
+    /// Null past 12 km, from below the ground, or off the map's samples.</summary>
     public Vector3? PickGround(Vector2 screen)
     {
         var org = Cam.ProjectRayOrigin(screen);
@@ -20,15 +21,32 @@
         var d3 = new Vector3(dir.X, dir.Y, -dir.Z);
         double Above(double t) => o3.Y + d3.Y * t - GroundH(o3.X + d3.X * t, o3.Z + d3.Z * t);
 
+        const double shortStep = 1.5;
         double t0 = 0, t1 = 0;
+        double h0 = Above(0);                   // the ray's height over the ground at t0
         // A ray that starts below the ground would meet it right away, so it is rejected.
-        if (Above(0) < 0) return null;          // looking up from below the ground
+        if (h0 < 0) return null;                // looking up from below the ground
         while (true)
         {
-            double step = Math.Max(1.5, t0 * 0.012);
+            double step = Math.Max(shortStep, t0 * 0.012);
+            double h1 = h0;
             t1 = t0;
             t0 += step;
-            if (Above(t0) < 0)
+            h0 = Above(t0);
+            // A long step can jump a narrow crest, or span several crossings. Where the ray is
+            // lower than the step is long, walk it again in short steps up to the first crossing.
+            if (step > shortStep && Math.Min(h0, h1) < step)
+            {
+                double end = t0;
+                t0 = t1;
+                do
+                {
+                    t1 = t0;
+                    t0 = Math.Min(t0 + shortStep, end);
+                    h0 = Above(t0);
+                } while (h0 >= 0 && t0 < end);
+            }
+            if (h0 < 0)
             {
                 for (int i = 0; i < 18; i++)
                 {
